A measured attribute value can only be read as text today, and each caller has to parse it. The entry form stores a number with the decimal separator of the machine it runs on, so "12,5" saved on a French workstation can be misread elsewhere. Please let callers read a measure's value directly as a number, with the same result whatever the regional settings and with either a comma or a point as separator. When there is no attribute, it is not a measure, or the text is not a plain number, they should get no number and no exception. Stored text must stay unchanged.

The value field is a plain string whatever the attribute's unit or kind, and its comment says outright that callers parse it themselves. The class already offers small read-only helpers that go through Attribut, such as isMesureAttribut, but that one only says whether the value is a measure. Nothing turns the text of a measure into a number, so anyone who wants to add up, compare or chart measures has to write the conversion again.

That conversion is easier to get wrong than it looks. The form in FormImmobilisations fills Value from a spin editor with ToString() and no culture, so the separator in the stored text is that of the workstation that saved it. The same form also puts free text and "Oui" or "Non" into Value, so the string alone does not say whether a number is expected. The attribute's Is_mesure flag does, and it is reachable from here.

Take an attribute with Is_mesure true and Value "12,5". Today a caller gets the string "12,5". A plain decimal.Parse on it gives 12.5 under French settings, but under US English settings the comma counts as a group separator and the result is 125, with no error at all. With the new valeurMesure property the comma becomes a point, the text is parsed with the invariant culture, and the result is 12.5 on both machines. "12.5" gives 12.5 as well.

I consider parsing with the current culture, which would match the form when reader and writer share the same settings. It breaks as soon as they differ, and the row holds nothing that records which culture wrote it. Changing what is stored to an invariant format would be cleaner on paper, but rows already saved would still be mixed and the Value setter would start altering what it is given. Accepting both separators on reading solves it without touching the data.

The allowed number style matters as much as the culture. I leave group separators and exponents out, and accept only surrounding blanks, a leading sign and a decimal point. So "1.234,5" becomes "1.234.5" and yields null instead of a guess. One ambiguity remains: a hand-typed "1,234" reads as 1.234. That is acceptable, because decimal.ToString() without a format never writes group separators, so a comma in text from the spin editor is a decimal one.

For missing data I do not copy isMesureAttribut, which unwraps Is_mesure with .Value and so throws when the flag is null, and also fails when Attribut is null. A numeric reading over many rows should not stop at the first incomplete one. The new property compares the flag with true, so null and false both mean "not a measure", and it returns null for a missing attribute, a null Value or text that does not parse. I leave isMesureAttribut alone, since callers may depend on how it behaves now. The drawback is that null does not say which of these cases occurred; a caller who cares can look at Value.

Reading goes through the Attribut and Value properties rather than the private fields, so any loading on demand that they do still applies. The property has no setter, because writing a number would force a choice of stored format, which is a separate decision. It is computed in memory, so it probably cannot be used inside a query that is translated to SQL. A grid that generates its columns from this type would probably show one more column, which is worth checking in the screens. The two comments that describe the text of Value need to point to the new reading, since the one on the field is no longer accurate for measures.

A test should pin down the measure case with "12,5" and "12.5" under both a French and a US English current culture, expecting 12.5 every time. It should also cover "-3", which gives -3, and the null results: "Oui" on a measure, "1.234,5", an empty text, a null Value, a null Attribut, and "12" on an attribute whose Is_mesure is false or null. Finally, Value should still return exactly the text it was given after the number has been read.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.FetchOptimization;
 
@@ -44,8 +45,8 @@
         private System.Nullable<bool> tag_courant_valeur;
         
         /// <summary>
-        /// Slot 7. Kept as a string whatever the attribute's unit or kind; callers parse it
-        /// themselves.
+        /// Slot 7. Kept as a string whatever the attribute's unit or kind. valeurMesure reads it as
+        /// a number when the attribute is a measure; callers interpret the other kinds themselves.
         /// </summary>
         private string value;
         
@@ -111,6 +112,40 @@
         }
 
         /// <summary>
+        /// Group separators are left out on purpose: with them, a comma meant as a decimal
+        /// separator could be skipped and "12,5" read as 125.
+        /// </summary>
+        private const NumberStyles FormatMesure = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Not persisted and has no slot. Value read as a number, with a comma or a point as
+        /// decimal separator whatever the current culture. Null when Attribut is null or is not a
+        /// measure, and when the text is missing or is not a plain number.
+        /// </summary>
+        public System.Nullable<decimal> valeurMesure 
+        {
+            get 
+            {
+                Attribut attributMesure = this.Attribut;
+                if (attributMesure == null || attributMesure.Is_mesure != true)
+                {
+                    return null;
+                }
+                string texte = this.Value;
+                if (texte == null)
+                {
+                    return null;
+                }
+                decimal nombre;
+                if (!decimal.TryParse(texte.Replace(',', '.'), FormatMesure, CultureInfo.InvariantCulture, out nombre))
+                {
+                    return null;
+                }
+                return nombre;
+            }
+        }
+
+        /// <summary>
         /// Reads bypass the StateManager entirely (see OpenAccessEnhancedGetid_valeur_attribut),
         /// while writes are reported to it when one is attached.
         /// </summary>
@@ -156,7 +191,9 @@
 
         /// <summary>
         /// The property is named Value, and inside its setter the keyword value is the incoming
-        /// argument, not the private field of the same name.
+        /// argument, not the private field of the same name. The text is not normalized, so a
+        /// number keeps the decimal separator it was written with; valeurMesure reads a measure
+        /// without depending on it.
         /// </summary>
         public virtual string Value
         {
